When this missile enemy dies, how far the four spawned gun enemies fly apart and how long that takes are fixed in code. Designers should be able to tune both per enemy in the Unity inspector, with untouched enemies splitting exactly as they do now.

GenerateBlueEnemy holds the shape of the split in two locals: offset is 100 and moveTime is 1f. Both feed the iTween moves, so they decide how wide the four EnemyMSGun enemies end up and how quickly they get there. Nothing outside the method can influence them, so trying a tighter or slower burst means changing code and recompiling. The class already exposes public float fields for its stats, so the split is the odd one out.

I add two public fields next to growSpeed, splitOffset and splitMoveTime, and let the existing locals read from them. Keeping the locals means the tween calls stay as they are. I considered taking the values from the enemy config, as the stats are, but that would mean extending a shared data type for something only this enemy's death uses. Parameters on GenerateBlueEnemy do not help either, since it is private and a designer could not reach them. The names say split so that they do not read as movement stats beside growSpeed.

The defaults are 100f and 1f, the values used today. Prefabs saved before the fields exist should keep those initialisers when Unity loads them, so the missile enemies that EnemyMissile3 spawns should also split as before. With a new enemy at local (0, 0), the top left one goes to (-100, 100) in one second at present, and still does with the defaults. With splitOffset at 60 and splitMoveTime at 0.5 it goes to (-60, 60) in half a second, a result the present lines cannot give. The small random z offset is unaffected.

A negative distance only swaps opposite corners, so I do not restrict it. A duration of zero depends on how iTween treats it and still has to be checked; the field comment asks for a value above zero. The comment giving the targets as literal hundreds, and the header's mention of one second, would become untrue for tuned enemies, so both are reworded. A test should pin the default targets and duration, and then one changed pair of values.

@@ -2,7 +2,8 @@
  * A missile enemy that scales its stats and launcher damage from config and, when killed, spawns
  * four EnemyMSGun enemies at its position that spread out diagonally. Killed runs the base kill
  * handling first. GenerateBlueEnemy then asks EnemyManager for each new enemy and starts an iTween
- * move on it, so the four ease out from one point to the corners of a square over one second.
+ * move on it, so the four ease out from one point to the corners of a square. splitOffset and
+ * splitMoveTime set how far they go and how long it takes.
  * While frozen, Update doubles the launcher's shot interval factor.
  */
 using System;
@@ -26,6 +27,16 @@
     public float growDamage;
 
     public float growSpeed;
+
+    /// <summary>
+    /// Distance along each axis that the enemies spawned on death move away from the spawn point.
+    /// </summary>
+    public float splitOffset = 100f;
+
+    /// <summary>
+    /// Seconds the enemies spawned on death take to spread out. Should be above zero.
+    /// </summary>
+    public float splitMoveTime = 1f;
 
     public EnemyMissile2()
     {
@@ -92,10 +103,10 @@
         // A random z offset between -1 and 1 gives the spawn point, and later each target, a
         // slightly different depth.
         Vector3 spawnPos = transform.position + new Vector3(0, 0, UnityEngine.Random.Range(-1f, 1f));
-        // Distance along each axis of the spread: with a new enemy at local (0, 0) the four
-        // targets are (-100, 100), (100, 100), (100, -100) and (-100, -100).
-        float offset = 100;
-        float moveTime = 1f;
+        // Distance along each axis of the spread: with a new enemy at local (0, 0) and the default
+        // of 100 the four targets are (-100, 100), (100, 100), (100, -100) and (-100, -100).
+        float offset = this.splitOffset;
+        float moveTime = this.splitMoveTime;
 
         GameObject topLeft = enemyManager.GenerateEnemy(EnemyType.EnemyMSGun, spawnPos, EnemyPath.FleetPath2, 1f, 0f);
         // The target starts from the new enemy's own localPosition and the move has islocal set,
